A pad's shortcut text accepts only raw Keys names joined by '|'. "Ctrl+S" fails as invalid, and "Control|1" is silently read as a mouse button instead of the 1 key. Add-in authors should be able to write shortcuts as menus show them: joined by '+' or '|', with Ctrl, Del, Ins, Esc, PgUp and PgDn understood, and a single digit meaning that digit key. Existing key names must keep working.

ParseShortcut splits the text on '|' alone and hands each part to Enum.Parse against Keys. That has two consequences for whoever writes a pad's shortcut. The customary spelling "Ctrl+S" stays one piece, matches no Keys member and ends in the LoadAddinException. Digits are worse, because Enum.Parse takes a numeric string as the underlying value. "Control|1" therefore yields Keys.Control combined with value 1, which is Keys.LButton, and nothing complains. The pads menu assigns this value to its ShortcutKeys, so the item probably carries a shortcut that no keystroke triggers.

I want to keep the split-and-combine loop, let it split on '+' as well as '|', and move the reading of one part into a small helper. The helper trims the part, maps the few short names that Keys lacks, turns a single digit into the matching member counted from Keys.D0, and leaves everything else to Enum.Parse. The obvious alternative is the KeysConverter in Windows Forms, which reads the '+' form itself. As far as I know, its display names follow the UI language, though, and an add-in's shortcut text should mean the same on every machine. It would also replace the '|' format that add-ins use today, so a short fixed table is the safer choice.

Taking examples through both versions: "Ctrl+S" throws today and will give Keys.Control | Keys.S. "Control|1" gives 131073 today, that is Control plus LButton, and will give 131121, that is Control plus D1. "Control|S" gives 131155 both before and after, since neither part touches the new mappings.

The digit rule applies only when the trimmed part is exactly one character from 0 to 9. A longer number such as "112" still goes to Enum.Parse and is still read as a value, here F1, so anyone who deliberately wrote key codes that way is not disturbed. Since '+' becomes a separator, the plus key itself has to be written by its Keys name, Oemplus, and a signed number such as "+5", which Enum.Parse tolerates today, becomes an error; I accept that, as it is hardly a sensible shortcut. Matching stays case-sensitive, so "ctrl" is refused just as "control" is.

Failures need no new handling. The helper runs inside the existing try block, so an unknown name or an empty part, as in "Ctrl+" or "Control||S", still surfaces as the LoadAddinException quoting the whole text. The summary above ParseShortcut mentions only '|', so it has to be brought in line. A test should pin down both separators and a mix of them, each short name, the digits 0 and 9 as the ends of the range, an unchanged "Control|S", a two-digit number still read as a value, and the exception text for a trailing separator.

@@ -48,8 +48,38 @@
         }
 
         /// <summary>
-        /// Splits the text on '|' and ORs together each named Keys value. For example, "Control|S"
-        /// gives Keys.Control | Keys.S, and an empty string gives Keys.None. One unknown name makes
+        /// Reads one part of a shortcut text. Accepts the short names that menus use, a single
+        /// digit for the digit key, and any name of the Keys enumeration. A longer number is
+        /// still taken as the numeric value of a key.
+        /// </summary>
+        Keys ParseSingleKey(string singleKey)
+        {
+            string keyName = singleKey.Trim();
+            switch (keyName) {
+                case "Ctrl":
+                    return Keys.Control;
+                case "Del":
+                    return Keys.Delete;
+                case "Ins":
+                    return Keys.Insert;
+                case "Esc":
+                    return Keys.Escape;
+                case "PgUp":
+                    return Keys.PageUp;
+                case "PgDn":
+                    return Keys.PageDown;
+            }
+            // Enum.Parse would read "1" as the value 1, which is Keys.LButton.
+            if (keyName.Length == 1 && keyName[0] >= '0' && keyName[0] <= '9') {
+                return Keys.D0 + (keyName[0] - '0');
+            }
+            return (Keys)Enum.Parse(typeof(Keys), keyName);
+        }
+
+        /// <summary>
+        /// Splits the text on '|' and '+' and ORs together the key of each part. For example,
+        /// "Control|S" and "Ctrl+S" both give Keys.Control | Keys.S, and an empty string gives
+        /// Keys.None. The plus key itself is written as "Oemplus". One unknown name makes
         /// the whole text fail with a LoadAddinException that quotes it.
         /// </summary>
         Keys ParseShortcut(string shortcutKey)
@@ -57,8 +87,8 @@
 			Keys shortcutKeyResult = Keys.None;
             if (shortcutKey.Length > 0) {
                 try {
-                    foreach (string singleKey in shortcutKey.Split('|')) {
-						shortcutKeyResult |= (Keys)Enum.Parse(typeof(Keys), singleKey);
+                    foreach (string singleKey in shortcutKey.Split('|', '+')) {
+						shortcutKeyResult |= ParseSingleKey(singleKey);
                     }
                 } catch (Exception) {
                     throw new LoadAddinException("Shortcut key is invalid:" + shortcutKey);
